With CacheFile on, content is meant to stay in the cache only until the file changes. If the file is rewritten just after a request has read it but before the entry is stored, the old text is cached as if it were current. It is then served until the file changes again, which may be never. A change at any moment from the start of the read onwards must lead to a fresh read on a later request. If the file is deleted in that same short gap, a request that already holds the content should answer with it instead of failing.

The caching branch looks up the key, and on a miss it calls File.ReadAllText, then builds the FileDependency inside the call to cache.Add. FileDependency notes the file's last write time when it is constructed and later compares that with the time on disk. So the time it remembers belongs to the moment after the read, while the content belongs to the moment of the read. Nothing ties the two together.

Take a file holding "A", written at 10:00, and a request that misses the cache at 10:05. It reads "A". Before it gets to cache.Add, a publisher overwrites the file with "B", giving it a write time of 10:05. The dependency is then constructed, sees 10:05, and is stored beside "A". Every later lookup compares 10:05 with 10:05, finds no change and returns "A". The entry that should have been expired by this write is the very one that regards it as its baseline. Only another write, or the entry leaving the cache for some other reason, corrects it.

The cure is to construct the dependency before reading. In the same example it remembers 10:00, the read gives "A", and the file on disk now says 10:05, so the dependency counts as expired. The current request still answers "A", which is right, since that was the content when it read. The next request finds no usable entry and reads "B". If the write lands between the construction and the read instead, the content is already "B" with a remembered time of 10:00. That costs one extra read later and never yields wrong text, so the error falls on the safe side.

Swapping the order would be enough for correctness by itself, but I also ask the dependency whether it has expired before storing. Two requests can miss at the same time: one reads "A" and is held up, the file changes, the other reads "B" and stores it with a valid dependency. If the slow one then stored its "A", it would throw out a good entry for one that is already dead. With the check it normally skips the store. A write can still slip in between the check and the store, but that entry carries the earlier time and expires at the next lookup, so the check only saves work and correctness does not hang on it.

I considered comparing File.GetLastWriteTime before and after the read and looping until both agree. That would repeat what FileDependency already does, and it could keep a request spinning on a file that is written often. A lock around the lookup and the read would not help either, because the writer is most likely another process that knows nothing of it.

Deletion in the same gap behaves differently too. Today, if the file vanishes after the read, constructing the dependency fails and the catch turns that into a FileExecutorException saying "Reading file.", although the content is in hand. Now a missing file simply makes the dependency expired, so nothing is stored and the content is returned. If the file vanishes before the read, the failure is still wrapped in the same exception, because the work still runs inside that try.

I move the lookup, read and store into a private method of their own, so the reason for the order can be written down where someone might be tempted to inline the dependency again. The key, the priority and the null refresh action stay as they are, and the uncached path still goes straight to File.ReadAllText. A file changed without its write time moving still goes unnoticed, as it does today, since that is all the dependency looks at.

A test should pin the ordinary cycle first: with CacheFile on, read "A", rewrite the file as "B" with a later write time, and expect "B" from the next call. The gap itself is hard to hit from outside, because there is no hook between the read and the store. A stress test with one writer and several readers could cover it, asserting that once the writer stops, the next call returns the last text written.

@@ -23,7 +23,8 @@
         private bool writeRaw;
 
         /// <summary>
-        /// Keeps the content in the cache until the file changes.
+        /// Keeps the content in the cache until the file changes. A change that comes while the
+        /// content is being read and stored counts as well.
         /// </summary>
         private bool cacheFile;
 
@@ -54,20 +55,37 @@
                 if (!cacheFile)
                     return File.ReadAllText(name);
 
-                ICacheManager cache = CacheFactory.GetCacheManager(context.CacheName);
-                string cacheKey = string.Format("FileExecutor:{0}", name);
-                string content = cache[cacheKey] as string;
-                if (content == null)
-                {
-                    content = File.ReadAllText(name);
-                    cache.Add(cacheKey, content, CacheItemPriority.Normal, null, new FileDependency(name));
-                }
-                return content;
+                return GetCachedContent(context, name);
             }
             catch (Exception e)
             {
                 throw new FileExecutorException(name, "Reading file.", e);
             }
+        }
+
+        /// <summary>
+        /// Answers from the cache; reads the file and caches its content when there is no entry.
+        /// </summary>
+        private static string GetCachedContent(IBriteZaContext context, string name)
+        {
+            ICacheManager cache = CacheFactory.GetCacheManager(context.CacheName);
+            string cacheKey = string.Format("FileExecutor:{0}", name);
+
+            string content = cache[cacheKey] as string;
+            if (content != null)
+                return content;
+
+            // The dependency remembers the write time the file has right now. It must be created
+            // before the read, otherwise a change made in between would go unnoticed and the old
+            // content would stay in the cache.
+            FileDependency dependency = new FileDependency(name);
+            content = File.ReadAllText(name);
+
+            // Content that is outdated already must not replace what another request has stored.
+            if (!dependency.HasExpired())
+                cache.Add(cacheKey, content, CacheItemPriority.Normal, null, dependency);
+
+            return content;
         }
 
         public override void Execute(AtomData atom, IBriteZaContext context, IGenerator generator)
